The Favorites group does not keep its order across a restart. Membership survives through each set's IsFavorite flag. But the Favorites group is saved with no sets, and on load it is rebuilt in library file order. So favorites added in one order, or rearranged in the panel, come back sorted by group and position.

Favorites should come back in the order they had when the library was saved. Files without that information should still load exactly as today. Older library files must stay readable, and nothing else in the saved JSON should change.

Today the Favorites group is a projection. LoadLibrary builds every group from the DTOs and collects each set whose IsFavorite flag is set into favoriteSets as it goes. It then clears whatever the Favorites group held and adds those shared references back. SaveLibrary writes the Favorites group with an empty BlocksSets list, because membership is carried by the flag on each set in its home group. That design is sound for membership but throws order away. The only order that survives is favoriteSets, which is file order: group by group, and set by set within a group.

The plugin loads the library into its _groups collection and writes the same collection back with SaveLibrary(_groups). The panel probably appends a set to the end of the Favorites group when the user stars it, and probably lets the list be rearranged like any ObservableCollection. Either way, the Favorites group's BlocksSets order is what the user sees, and it is lost at the next load.

Here is a concrete case. Take Favorites at index 0, group A with sets s0 and s1 at index 1, and group B with set t0 at index 2. The user stars t0 first and s0 second, so Favorites shows t0 then s0. After saving and reloading, the current code walks A before B and rebuilds Favorites as s0 then t0. With the change, SaveLibrary records the order as the positions group 2 set 0, then group 1 set 0. LoadLibrary puts t0 first and s0 second, as the user left them.

The obvious alternative is to let SaveLibrary write the favorite sets into the Favorites group's BlocksSets again. That would duplicate the blocks in the file. It would also make load build second, separate BlocksSet objects, breaking the shared-reference model that the header comment and the load code depend on. Storing references is the better fit. Names are poor references because set names are free text and can repeat across and within groups. Positions are exact, because SaveLibrary writes groups and sets in collection order and LoadLibrary reads them back in the same order.

The positions have to mean the same thing on both sides. On save, the group index is the index among groups.OfType<Group>(). That matches dto.Groups, since the loop skips only non-Group objects. The set index is the index among that group's BlocksSets.OfType<BlocksSet>(), which matches gDto.BlocksSets for the same reason. On load, every BlocksSetDto becomes one BlocksSet added to g.BlocksSets, and result holds exactly one group per DTO until the reconcile step. So I capture the per-group set lists from result just before the "Reconcile" comment, before the Favorites group is moved to slot 0 or cleared.

I find a set's position by searching the ordinary groups by reference rather than trusting ParentGroup. ParentGroup is set at load time, and whatever the UI does when moving a set between groups probably does not always keep it current. The search skips groups flagged IsFavorites, since their sets are never written. A favorite that turns up in no ordinary group is left out of the order. So is any entry in the Favorites list whose IsFavorite flag is off, because load would not treat it as a favorite anyway.

For storage, I add an optional FavoriteOrder list to GroupDto, holding small objects with Group and Set indices. Only the first IsFavorites group in the DTO list receives it, which matches how LoadLibrary picks the Favorites slot: the first group flagged IsFavorites. The property carries NullValueHandling.Ignore, so every ordinary group serializes exactly as before. The Favorites group only gains the key when there is at least one reference. Older files simply lack the key and deserialize with it null. An older build reading a newer file ignores the unknown key, since Json.NET does not fail on extra members by default. The flags stay the single source of membership.

On load, a helper walks the saved references first. It skips any that are null or whose group or set index falls outside the captured lists. It keeps a referenced set only if it is in favoriteSets, and only once. Then it appends every flagged set the order did not mention, in the existing file order. A hand-edited or stale order can therefore never add a non-favorite, drop a favorite, or duplicate one. It can only change the sequence. Reference comparison is used throughout so nothing depends on how BlocksSet might define equality.

There are some edge cases. If the file has no Favorites group, one is synthesized and there is no DTO to read an order from, so the result is file order, as today. With a file that carries no FavoriteOrder, favoritesDto?.FavoriteOrder is null and the helper returns favoriteSets unchanged, so existing libraries load identically. If the file lists sets under the Favorites group itself, those sets still exist at that group's index in the captured lists and can still be flagged. A saved order never points there, though, because the save-side search skips favorites groups. The failed-load path and the unreadable-file guard are untouched. The order block runs before the libFile check and only fills the DTO.

Several comments become incomplete and need care. The header says favorite membership survives only through the IsFavorite flag. That stays true, but it should now say the group keeps the order of those sets as positions. The SaveLibrary summary gets a sentence about the order. The comment above the Favorites rebuild changes from "flagged sets are added" to explain the saved order first, then the rest in file order. The DTO summary that lists the JSON keys gains FavoriteOrder with Group and Set. The existing comment that the Favorites group is written with an empty set list remains accurate.

A test should pin down the round trip. Build Favorites, A with two sets, and B with one set. Flag B's set and A's first set and put them into Favorites in that order. Save, load, and assert that the loaded Favorites group holds B's set before A's, and that each is the same object as the one in its home group. A second test should load a library JSON without FavoriteOrder and check the Favorites order equals file order. A third should feed an order with out-of-range indices and a reference to an unflagged set, and assert those are ignored while every flagged set still appears exactly once. It would also be worth asserting that ordinary groups in the written JSON contain no FavoriteOrder key.

@@ -5,7 +5,8 @@
  * again on every path lookup. LoadLibrary rebuilds each thumbnail path from the block name and the
  * user name, and puts a Favorites group at index 0 whose sets are the same objects as the flagged
  * sets in their own groups. SaveLibrary writes no sets for that group, so favorite membership
- * survives only through each set's IsFavorite flag. LoadLibrary sets _unreadableLibraryFile and
+ * survives only through each set's IsFavorite flag; the group keeps only the order of those sets,
+ * as group and set positions in the other groups. LoadLibrary sets _unreadableLibraryFile and
  * SaveLibrary checks it, so a failed load stops later saves from replacing that file.
  */
 using Newtonsoft.Json;
@@ -291,6 +292,13 @@
           result.Add(g);
         }
 
+        // Set lists by file position, captured before Favorites is moved or cleared; a saved
+        // favorites order refers to sets by these group and set indices.
+        var setsByPosition = result.OfType<Group>()
+          .Select(x => x.BlocksSets.OfType<BlocksSet>().ToList())
+          .ToList();
+        var favoritesDto = dto.Groups.FirstOrDefault(x => x != null && x.IsFavorites);
+
         // Reconcile: the Favorites group is the one flagged IsFavorites=true.
         if (favoritesGroup == null)
         {
@@ -308,9 +316,10 @@
         // Favorites slot's BlocksSets is a virtual projection of flagged sets — clear persisted
         // entries and re-attach live BlocksSet references.
         favoritesGroup.BlocksSets.Clear();
-        // Whatever the file listed under Favorites is discarded, and the flagged sets are added as
-        // shared references, so their ParentGroup stays the group they were loaded in.
-        foreach (var bs in favoriteSets)
+        // Whatever the file listed under Favorites is discarded. Flagged sets named by the saved
+        // favorites order come first, in that order, and the rest follow in file order. All are
+        // added as shared references, so their ParentGroup stays the group they were loaded in.
+        foreach (var bs in OrderFavorites(favoriteSets, favoritesDto?.FavoriteOrder, setsByPosition))
           favoritesGroup.BlocksSets.Add(bs);
       }
       catch (Exception ex)
@@ -333,6 +342,7 @@
     /// <summary>
     /// Serializes the supplied group tree to JSON. The Favorites slot's blocks are NOT persisted as
     /// their own copies — IsFavorite metadata is recovered from the source BlocksSet in non-favorites groups.
+    /// The Favorites slot's order is kept as the group and set positions of those source sets.
     /// </summary>
     public static void SaveLibrary(ObservableCollection<object> groups)
     {
@@ -389,6 +399,27 @@
           dto.Groups.Add(gDto);
         }
 
+        // The Favorites group records the order of its sets as the positions those sets were just
+        // written at, so a reload shows them in the same order. Sets without the IsFavorite flag,
+        // or not found in an ordinary group, are left out of it.
+        var favoritesGroupDto = dto.Groups.FirstOrDefault(x => x.IsFavorites);
+        var favoritesSource = groups.OfType<Group>().FirstOrDefault(x => x.IsFavorites);
+        if (favoritesGroupDto != null && favoritesSource != null)
+        {
+          var writtenGroups = groups.OfType<Group>().ToList();
+          var order = new List<FavoriteRefDto>();
+          foreach (var fObj in favoritesSource.BlocksSets)
+          {
+            if (!(fObj is BlocksSet fav) || !(fav.IsFavorite?.Active ?? false))
+              continue;
+            var position = FindSetPosition(writtenGroups, fav);
+            if (position != null)
+              order.Add(position);
+          }
+          if (order.Count > 0)
+            favoritesGroupDto.FavoriteOrder = order;
+        }
+
         var libFile = Path.Combine(GetLibraryRoot(), LibraryFileName);
         // The block applies only while the root still points at the unreadable file and that file
         // exists; after a root change or deletion the save goes ahead.
@@ -405,6 +436,48 @@
       {
         RhinoApp.WriteLine($"ScatterLibraryStore: failed to save library: {ex.Message}");
       }
+    }
+
+    private static FavoriteRefDto FindSetPosition(List<Group> groups, BlocksSet target)
+    {
+      // Indices match the written JSON: groups and sets are counted as SaveLibrary writes them,
+      // and the Favorites group's own sets are never written, so it is skipped.
+      for (int gi = 0; gi < groups.Count; gi++)
+      {
+        if (groups[gi].IsFavorites)
+          continue;
+        var sets = groups[gi].BlocksSets.OfType<BlocksSet>().ToList();
+        for (int si = 0; si < sets.Count; si++)
+        {
+          if (ReferenceEquals(sets[si], target))
+            return new FavoriteRefDto { Group = gi, Set = si };
+        }
+      }
+      return null;
+    }
+
+    private static List<BlocksSet> OrderFavorites(List<BlocksSet> favoriteSets, List<FavoriteRefDto> order, List<List<BlocksSet>> setsByPosition)
+    {
+      // The order can only rearrange flagged sets: references out of range or to unflagged sets
+      // are skipped, duplicates are kept once, and unlisted flagged sets follow in file order.
+      var ordered = new List<BlocksSet>();
+      foreach (var r in order ?? new List<FavoriteRefDto>())
+      {
+        if (r == null || r.Group < 0 || r.Group >= setsByPosition.Count)
+          continue;
+        var sets = setsByPosition[r.Group];
+        if (r.Set < 0 || r.Set >= sets.Count)
+          continue;
+        var bs = sets[r.Set];
+        if (favoriteSets.Any(x => ReferenceEquals(x, bs)) && !ordered.Any(x => ReferenceEquals(x, bs)))
+          ordered.Add(bs);
+      }
+      foreach (var bs in favoriteSets)
+      {
+        if (!ordered.Any(x => ReferenceEquals(x, bs)))
+          ordered.Add(bs);
+      }
+      return ordered;
     }
 
     private static Group CreateFavoritesGroup()
@@ -470,7 +543,8 @@
 
     /// <summary>
     /// Json.NET uses these property names as keys: Groups, each with Name, IsFavorites and
-    /// BlocksSets, each with Name, IsFavorite and Blocks holding BlockDefinitionName.
+    /// BlocksSets, each with Name, IsFavorite and Blocks holding BlockDefinitionName. The first
+    /// IsFavorites group may also hold FavoriteOrder, a list of Group and Set indices.
     /// </summary>
     private class LibraryDto
     {
@@ -482,6 +556,16 @@
       public string Name { get; set; }
       public bool IsFavorites { get; set; }
       public List<BlocksSetDto> BlocksSets { get; set; }
+      // Only the Favorites group carries an order; the key is left out when it is null, so other
+      // groups keep their present JSON shape.
+      [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+      public List<FavoriteRefDto> FavoriteOrder { get; set; }
+    }
+
+    private class FavoriteRefDto
+    {
+      public int Group { get; set; }
+      public int Set { get; set; }
     }
 
     private class BlocksSetDto
